Pick up changed launcher icons. Today an app that is already in the saved launcher list keeps its old normal and focused pictures for as long as those files are valid, even when the server sends a different icon for it. An app that changes its artwork can therefore show the old picture indefinitely.

When the icon value for an app changes, the new pictures should be fetched. If they are not usable yet, the app should keep its earlier pictures together with the earlier icon value in its record, and the next response should try again. Unchanged icons should still be reused.

The reuse decision in GetIconPathFromCache rests on two things: the appId matches, and the two stored files pass ImageChecker.CheckImageValidation. The icon value the server sends plays no part in it. If the stored files are intact, their paths are copied into the new record and RequestIcon is never reached. Validation says that a file is a good image, not that it is still the right one, so changed artwork goes unnoticed.

Take an app with appId "app1" whose saved record has icon "v1.png" and normalIcon "n1.png", with a valid focused file beside it. The next response carries "v2.png". Under the present lines the method returns true and the new record pairs icon "v2.png" with "n1.png". Once that record is saved, the mismatch is hidden as well, because the saved icon value now equals what the server sends. Simply comparing values on a later response cannot recover that, so the comparison has to happen when the change first arrives.

The record already has an icon field next to the two paths, so the comparison needs no new stored field and the file format stays as it is. I compare oldCache.icon with appInfo.icon only after the old files pass validation. If they are equal, the paths are reused exactly as today. If they differ, the old record is remembered as outdated and the search goes on. Dropping the reuse altogether would also refresh the artwork, but it would request every icon on every response, which is what this method exists to avoid.

Fetching alone is not enough. Today the app at least has a working picture, and a failed fetch must not take that away. RequestIcon's paths are read straight after the call, and I do not know that the files are complete at that moment; the download probably reports through the callback object. So after the request I validate the new pair, and if either file fails and an outdated record exists, I put back the earlier normal and focused paths. Both go back together, so an app never mixes old and new artwork.

The fallback also has to restore the earlier icon value. If the record kept "v2.png" with "n1.png", the next response would see equal values and reuse the old picture, which is the present problem again. With "v1.png" kept beside "n1.png", the next response still differs and the request is repeated. In the example, usable new files give "v2.png" with the new paths, and unusable ones give "v1.png" with "n1.png". Anyone reading icon from a record can notice this, so I document it on the field.

Continuing the search on a mismatch, instead of stopping, matters when one appId occurs more than once with different icons. Today the second entry takes the first record's pictures. With the new lines it passes over the first record and can match the later one with its own icon value. Stopping there would instead request the second icon on every response. A record whose files fail validation still ends the search, as the summary describes, and two null appIds still count as a match.

There are limits. A saved record that already pairs a new icon value with old files looks consistent and stays as it is until the value changes again or its files become invalid; nothing in the record can reveal it. If the server varies the icon value on every response without changing the picture, each response would cause a request, so it still has to be checked that the value is stable. An app with no outdated record keeps whatever paths RequestIcon gives, valid or not, as today.

Tests should pin four cases: an equal icon value with valid files makes no request; a changed value with usable new files stores the new value and both new paths; a changed value with one unusable new file keeps the earlier value and both earlier paths; and a repeat of that response requests the icon again. A fifth case with two entries sharing an appId should show that each reuses its own pictures. MakeNextHome calls the base ParseJson, so it probably gets the same behaviour, while the method signatures that other classes use do not change.

@@ -356,9 +356,10 @@
                 data.title = appObject["title"]?.ToString();
                 data.titleLang = appObject["titleLang"]?.ToString();
 
-                // Reuses icon paths from the old cache when they still pass validation; otherwise
-                // the icons are downloaded again.
-                bool result = GetIconPathFromCache(data);
+                // Reuses icon paths from the old cache when the icon value is unchanged and the
+                // files still pass validation; otherwise the icons are downloaded again.
+                Data outdated;
+                bool result = GetIconPathFromCache(data, out outdated);
                 if (result == false)
                 {
                     // All three Icon slots share one IconResult callback object, and only normal
@@ -367,6 +368,16 @@
                     FSWebApp.RequestIcon(data.appId, data.icon, ref icons);
                     data.normalIcon = icons.normal.icon;
                     data.focusedIcon = icons.focused.icon;
+
+                    if (outdated != null && !HasValidIcons(data))
+                    {
+                        // Keeps the earlier pictures until the new ones are usable. The earlier
+                        // icon value goes with them, so the next response sees the change again.
+                        FSLogger.DebugC("New icon of %s1 is not ready, keep the old one", data.appId);
+                        data.icon = outdated.icon;
+                        data.normalIcon = outdated.normalIcon;
+                        data.focusedIcon = outdated.focusedIcon;
+                    }
                 }
 
                 list.Add(data);
@@ -453,13 +464,21 @@
             }
         }
 
-        /// <summary>
-        /// Only the first record with the same appId is checked; if its icons fail validation the
-        /// loop stops and the method returns false, and later duplicates are not tried. Two null
-        /// appIds count as a match.
-        /// </summary>
-        private bool GetIconPathFromCache(Data appInfo)
-        {
+        private bool HasValidIcons(Data appInfo)
+        {
+            return ImageChecker.CheckImageValidation(appInfo.normalIcon) &&
+                ImageChecker.CheckImageValidation(appInfo.focusedIcon);
+        }
+
+        /// <summary>
+        /// Copies the icon paths of a record with the same appId and the same icon value. Records
+        /// with valid icons but another icon value are passed over, and the first of them is handed
+        /// back in outdated. If the icons of a record with the same appId fail validation the loop
+        /// stops and the method returns false. Two null appIds count as a match.
+        /// </summary>
+        private bool GetIconPathFromCache(Data appInfo, out Data outdated)
+        {
+            outdated = null;
             lock (autolock)
             {
                 if (makeYourSmartHubDataCache != null)
@@ -470,9 +489,18 @@
                         {
                             FSLogger.DebugC("%s1 is exist in makeYourSmartHubDataCache", appInfo.appId);
 
-                            if (ImageChecker.CheckImageValidation(oldCache.normalIcon) &&
-                                ImageChecker.CheckImageValidation(oldCache.focusedIcon))
+                            if (HasValidIcons(oldCache))
                             {
+                                if (oldCache.icon != appInfo.icon)
+                                {
+                                    FSLogger.InfoC("Icon of %s1 is changed.", appInfo.appId);
+                                    if (outdated == null)
+                                    {
+                                        outdated = oldCache;
+                                    }
+                                    continue;
+                                }
+
                                 FSLogger.InfoC("Icon files of %s1 are exist.", appInfo.appId);
                                 appInfo.normalIcon = oldCache.normalIcon;
                                 appInfo.focusedIcon = oldCache.focusedIcon;
@@ -500,6 +528,10 @@
             public string contentId;
             public string focusedIcon;
             public string icon_r;
+            /// <summary>
+            /// The icon value that normalIcon and focusedIcon belong to. It stays at the earlier
+            /// value while the pictures for a changed icon are not usable yet.
+            /// </summary>
             public string icon;
             public string launcherApp;
             public string launcherAppType;
